Generated QR images pile up under the web root and are never removed. Every save draws a fresh image file, yet nothing deletes the files that are left without an owner. That happens when the save itself fails, when a re-save replaces an image whose old path the form posts back, and when a checkpoint is deleted. Saving into a fresh deployment also fails outright until someone creates the QR folder by hand. Each QR image should live exactly as long as the checkpoint that uses it, and the first save on a new install should just work.

Today the POST Add action calls GenerateQRCode with CheckpointVM.CheckpointCode and writes the returned path into CheckpointVM.QrCodePath. Only then does it send SaveCheckpointCommand. GenerateQRCode always writes a new PNG named by a fresh GUID and returns a root-relative path of the form /DocumentUpload/QR/<guid>.png. Nothing in the controller ever deletes such a file. DeleteCheckpoint sends DeleteCheckpointCommand and redirects, and the image on disk survives the record it belonged to.

I see three ways an image becomes an orphan. First, the file is written before the save, so if SaveCheckpointCommand throws, the catch block redirects to Error/Unknown and the PNG is left behind with no record pointing at it. Second, on a re-save the value in CheckpointVM.QrCodePath is simply overwritten by the new path. Whatever image that property held when the form posted it is forgotten. Whether the edit form actually round-trips the old path still has to be checked in the view, but when it does, the old file is dropped on the floor. Third, deleting a checkpoint leaves its image. Over time the QR folder grows with every save and never shrinks.

There is a second, smaller gap in the same code path. The comment in GenerateQRCode says outright that the wwwroot/DocumentUpload/QR folder must already exist, or WriteAllBytes throws DirectoryNotFoundException. On a clean deployment the very first save fails with a 500 redirect for that reason alone. Since I am reorganising how the controller finds that folder anyway, creating it on first use belongs in the same piece of work. Directory.CreateDirectory does nothing when the folder is already there, so calling it on every generation is harmless.

I want the folder name in one place, because the code now needs it in three roles: the physical write, the URL that GenerateQRCode returns, and the check on which stored paths may be deleted. I will introduce a private constant holding "DocumentUpload/QR" and a small static method that combines the working directory, "wwwroot" and that constant. GenerateQRCode uses both. Path.Combine of the working directory, "wwwroot", "DocumentUpload/QR" and the file name lands on the same file as the present Path.Combine of the working directory, "wwwroot/DocumentUpload/QR" and the file name. The returned string is built from the constant and reads exactly /DocumentUpload/QR/<guid>.png as before, so the stored format does not change.

The removal logic goes into a private static helper. It takes a stored path like the ones GenerateQRCode returns. It ignores null or blank input and anything that does not start with "/DocumentUpload/QR/". It also ignores any value whose tail after that prefix is not a bare file name. I test that last condition by comparing Path.GetFileName of the value with the substring after the prefix. For "/DocumentUpload/QR/../x.png" GetFileName gives "x.png" while the tail is "../x.png", so the helper leaves it alone. That keeps deletion confined to the flat folder GenerateQRCode writes into. The confinement matters because one of the inputs, the previous QrCodePath in Add, arrives from a form post. The helper rebuilds the physical path from the folder and the bare name and deletes the file only if it exists.

A failure to delete should not turn a successful save or delete into an error page. Cleanup is secondary to the request's real work. So the helper swallows IOException and UnauthorizedAccessException and leaves the file in place. That is also what makes it safe to call from inside the catch block of Add, where a second exception would escape the controller entirely. I deliberately do not catch everything. Anything other than those two would be a genuine bug I want to surface.

In POST Add, I capture the posted QrCodePath before anything overwrites it. I keep the generated path in a local that starts as null and assign it to the model before the save, as now. I also move the success redirect out of the try block. If GenerateQRCode or the save throws, the catch deletes the new image, which is a no-op when the local is still null because generation itself failed. It then redirects exactly as before, with ex.Message and 500. When the save succeeds, the helper removes the previous image and the same "Checkpoint saved" redirect follows. The new path carries a fresh GUID, so it can never equal the previous one, and I need no comparison before deleting the old file.

I considered loading the stored record inside Add to learn its old path instead of trusting the posted value. That needs the checkpoint's identifier on CheckpointVM. Nothing in this controller tells me that property's name, and I do not want to guess at the model's shape. I also considered skipping regeneration when the code is unchanged, but that needs the same lookup. Using the posted path works for every form that round-trips it and does nothing for forms that do not, which is no worse than today.

DeleteCheckpoint needs the image path before the record disappears, because afterwards GetCheckpointQuery has nothing to return. So it first sends GetCheckpointQuery for cId, the same query GetQrcodeById already sends, and then the delete command. Only when the delete reports true does it remove the file, using a null-conditional read of QrCodePath. GetQrcodeById already treats the query result as possibly null, so an unknown cId leaves nothing to delete. It still ends on the same "Checkpoint not found" redirect as before. The one caller-visible difference is one extra read per delete request.

I leave GetQrcodeById alone. It resolves any stored path under wwwroot, not only ones inside the QR folder. Narrowing it to the new folder helper could stop serving images stored elsewhere by older data. Serving is not where files leak, so it is not part of this task.

Take some examples with their values. A user adds a new checkpoint with code "CP-01", the form posts a null QrCodePath, and the save throws. Today the file /DocumentUpload/QR/<g>.png stays on disk and the user lands on Error/Unknown with status 500. With the new code the user lands on the same page, but that PNG is deleted. Now a user re-saves a checkpoint whose form posts "/DocumentUpload/QR/a.png", and the save succeeds. Today a.png stays next to the new image. With the new code a.png is removed after the save and the redirect still reads "Checkpoint saved" with Status "Success". Deleting a checkpoint whose stored path is "/DocumentUpload/QR/b.png" today leaves b.png; afterwards it is removed once DeleteCheckpointCommand returns true.

Edge cases I have weighed: a posted path pointing outside the folder, such as "/images/logo.png", is ignored because the prefix check fails. The prefix comparison is ordinal and case-insensitive, so a path stored with different casing on a case-insensitive file system is still cleaned up. A file already deleted by hand is skipped by the exists check. A folder created while the request runs is fine, because CreateDirectory tolerates an existing folder. The GenerateQRCode comment about the folder having to exist becomes false, so I rewrite it to say the folder is created on first use. The header comment of the class gains a sentence about orphaned images being removed.

Tests should pin down several things. After a failed save the generated file is gone and the redirect is unchanged. After a successful save with a posted previous path inside the folder, the old file is gone and the new one exists. A previous path with "..", a backslash or a foreign prefix deletes nothing. A successful delete removes the image, and a failed delete leaves it. GenerateQRCode still returns a string starting with "/DocumentUpload/QR/" and ending in ".png", and it succeeds when the folder is missing beforehand.

@@ -2,7 +2,8 @@
  * Handles checkpoint requests: adding (with its QR image), listing, guard check logs, QR lookup
  * and deletion. Failures end on Error/Unknown with the message and status in the query string.
  * GenerateQRCode is static and stands apart from the actions: it draws a QR image, saves it under
- * the web root and returns the URL path the site serves it from.
+ * the web root and returns the URL path the site serves it from. Images left without an owner by a
+ * failed save, a replacing save or a deletion are removed from the QR folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     {
         private readonly IMediator _mediator;
 
+        // Folder under wwwroot that holds the generated QR images, and the URL prefix they are served from.
+        private const string QrFolder = "DocumentUpload/QR";
+
         public CheckpointController(IMediator mediator) => _mediator = mediator;
 
         [HttpGet]
@@ -58,16 +62,25 @@
         [HttpPost]
         public async Task<IActionResult> Add(CheckpointVM CheckpointVM)
         {
-            try
-            {
-                CheckpointVM.QrCodePath = GenerateQRCode(CheckpointVM.CheckpointCode);
+            // The path the form posted back, if any, belongs to the image in use before this save.
+            string previousQrCodePath = CheckpointVM.QrCodePath;
+            string newQrCodePath = null;
+            try
+            {
+                newQrCodePath = GenerateQRCode(CheckpointVM.CheckpointCode);
+                CheckpointVM.QrCodePath = newQrCodePath;
                 await _mediator.Send(new SaveCheckpointCommand(CheckpointVM));
-                return RedirectToAction("List", "Checkpoint", new { msg = "Checkpoint saved", Status = "Success" });
             }
             catch (Exception ex)
             {
+                // The save did not go through, so the image just written has no owner.
+                DeleteQRCodeFile(newQrCodePath);
                 return RedirectToAction("Unknown", "Error", new { msg = ex.Message, Status = StatusCodes.Status500InternalServerError });
             }
+
+            // The record now points at the new image; the one it replaced is no longer referenced.
+            DeleteQRCodeFile(previousQrCodePath);
+            return RedirectToAction("List", "Checkpoint", new { msg = "Checkpoint saved", Status = "Success" });
         }
 
 
@@ -139,15 +152,48 @@
                 // memory before the file is written.
                 qrCodeBitmap.Save(ms, ImageFormat.Png);
                 string fileName = $"{Guid.NewGuid()}.png";
-                // The path is resolved against the process working directory, so the
-                // wwwroot/DocumentUpload/QR folder must already exist there or WriteAllBytes
-                // throws DirectoryNotFoundException.
-                string filePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/DocumentUpload/QR", fileName);
+                // The path is resolved against the process working directory. The
+                // wwwroot/DocumentUpload/QR folder is created there on first use, so a fresh
+                // deployment does not fail its first save.
+                string folderPath = GetQrFolderPath();
+                Directory.CreateDirectory(folderPath);
+                string filePath = Path.Combine(folderPath, fileName);
                 System.IO.File.WriteAllBytes(filePath, ms.ToArray());
 
                 // The root-relative URL, for example /DocumentUpload/QR/<guid>.png, points at the
                 // file just written under wwwroot.
-                return $"/DocumentUpload/QR/{fileName}";
+                return $"/{QrFolder}/{fileName}";
+            }
+        }
+
+        // Physical folder the QR images are written to, under wwwroot in the process working directory.
+        private static string GetQrFolderPath() =>
+            Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", QrFolder);
+
+        /// <summary>
+        /// Removes the image behind a stored QR path such as /DocumentUpload/QR/<guid>.png. Blank values,
+        /// values that do not name a file directly inside the QR folder and files already gone are left
+        /// alone. A file that cannot be removed stays in place instead of failing the request, because
+        /// the cleanup only tidies up after the request's real work.
+        /// </summary>
+        private static void DeleteQRCodeFile(string qrCodePath)
+        {
+            string prefix = $"/{QrFolder}/";
+            if (string.IsNullOrWhiteSpace(qrCodePath) || !qrCodePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return;
+
+            string fileName = Path.GetFileName(qrCodePath);
+            if (string.IsNullOrEmpty(fileName) || fileName != qrCodePath.Substring(prefix.Length)) return;
+
+            string filePath = Path.Combine(GetQrFolderPath(), fileName);
+            try
+            {
+                if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -165,8 +211,13 @@
         [HttpGet]
         public async Task<IActionResult> DeleteCheckpoint(Guid cId)
         {
+            // Read the image path before the record goes, since it cannot be looked up afterwards.
+            var checkpoint = await _mediator.Send(new GetCheckpointQuery(cId));
             if (await _mediator.Send(new DeleteCheckpointCommand(cId)))
+            {
+                DeleteQRCodeFile(checkpoint?.QrCodePath);
                 return RedirectToAction("List", "Checkpoint", new { msg = "Checkpoint deleted", Status = "Success" });
+            }
             return RedirectToAction("Unknown", "Error", new { msg = "Checkpoint not found", Status = StatusCodes.Status404NotFound });
 
         }
